The switch has a loading flag, but the flag has no effect on input. While it is true, a click still flips the switch and raises its events, so a second click during a slow operation can undo or repeat the first. Callers who want the switch held must disable it themselves.

We want an opt-in way to make the switch ignore user toggling, including the click itself, for as long as it is loading. Code must still be able to set the checked state meanwhile, templates should be able to show that input is held, and switches that don't opt in must behave as today.

IsLoading is registered as a plain bool with a default of false and no callback, and its own comment says that nothing blocks toggling while it is true. The file's opening comment says the same more broadly: the class adds only dependency properties and holds no state logic. So the flag is purely informational. A template can draw a spinner from it, but the switch underneath stays fully live.

That is awkward because a loading flag on a switch nearly always means the last toggle is still being carried out. Suppose IsChecked is false, the user clicks, and a Checked handler sets IsLoading to true and starts some work. IsChecked is now true. A second impatient click arrives while the flag is still true, and the inherited click handling flips IsChecked back to false and raises Unchecked and Click. The handler now has two opposite requests in flight. The only defence is for each caller to manage IsEnabled alongside IsLoading.

I could make IsLoading block input outright, but that changes what existing users of the flag get. Someone may be relying on a click during loading to cancel, and the present comment explicitly tells callers that toggling is not blocked. So I make it an option, BlockToggleWhileLoading, with a default of false. With the default, IsLoading true and IsChecked false, a click still gives IsChecked true and a Click event, exactly as now. With the option set, the same click leaves IsChecked false and raises nothing.

Another route is to coerce or set IsEnabled from the flag. I don't like that here: IsEnabled usually belongs to the caller or to a bound command, and having the control write to it as well makes the two fight. Disabling also drops keyboard focus, which is unpleasant when loading lasts half a second and the user is tabbing through a form. Ignoring the input keeps focus where it is and leaves IsEnabled meaning what the caller says it means.

The guard belongs in two overrides. ToggleButton's OnClick performs the toggle and then goes on to raise Click and run any command, so guarding OnToggle alone would leave a click that changes nothing yet still fires Click and the command. A handler reading IsChecked from Click would then repeat the old request. Returning early from OnClick stops the whole chain. OnToggle still needs its own guard, because UI Automation's toggle pattern goes to it directly without passing through OnClick, and a screen reader user should get the same result as a mouse user.

Programmatic changes must stay open. The code doing the work often has to correct the switch when an operation fails, for example by setting IsChecked back to false before it clears IsLoading. Neither override sits on that path, since writing IsChecked or updating it through a binding calls neither OnClick nor OnToggle. That is another reason not to coerce IsChecked: coercion would also swallow the legitimate rollback.

There is an ordering case worth checking. On the first click, a Checked handler may set IsLoading to true synchronously, while the base OnClick is still running. My check happens on entry to OnClick, and again on entry to OnToggle before the state changes, so by the time the flag goes up both checks have passed. That first click finishes normally, Click included, and only later clicks are ignored. Checking after the toggle would have cut the first click in half.

Templates need to show the held state, since a switch that silently ignores clicks looks broken. A template could combine IsLoading and the new option in a multi-condition trigger, but then the rule lives in two places. I expose it once as a read-only dependency property, IsToggleBlocked, recomputed whenever either input changes, and both overrides read that same property. For this, IsLoading gains a change callback, shared with the option. The default of false is right at start, because both inputs start false. I leave the class free of drawing, so the existing template, whatever it does, probably needs a trigger on this property before the held state becomes visible to users who opt in.

The comments need to follow. The opening one can no longer claim there is no state logic, and the one on IsLoading can no longer say it is a flag without a callback or that nothing blocks toggling. I reword both and add a line for template authors to the class summary, beside the remark about template parts, because they are the ones who should know about IsToggleBlocked.

A test should pin down the truth table: IsToggleBlocked is true only when IsLoading and BlockToggleWhileLoading are both true, whichever is set first, and returns to false when either is cleared. With it true, a click and an automation toggle both leave IsChecked as it was, and Click does not fire, while assigning IsChecked in code still works. With the option left alone, a click during loading should still toggle and raise Click. A last case should set IsLoading from a Checked handler and confirm that the first click still raises Click while the second does nothing.

@@ -1,8 +1,9 @@
 /*
  * Switch-style toggle built on ToggleButton, so its checked state, clicking, and Checked and
- * Unchecked events all come from the base class. It adds only dependency properties: a header, on
- * and off content with their templates, and a loading flag, which its control template is expected
- * to display. The class itself contains no drawing or state logic.
+ * Unchecked events all come from the base class. It adds dependency properties: a header, on and
+ * off content with their templates, and a loading flag, which its control template is expected to
+ * display. On request it also ignores user toggling while loading. The class itself contains no
+ * drawing logic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// These attributes name the elements a control template should supply. The class never looks
-    /// them up, so nothing here fails when a template lacks them.
+    /// them up, so nothing here fails when a template lacks them. A template that shows the loading
+    /// state can also trigger on IsToggleBlocked to show that clicks are being ignored.
     /// </summary>
     [TemplatePart(Name = "HeaderContentPresenter", Type = typeof(ContentPresenter))]
     [TemplatePart(Name = "OffContentPresenter", Type = typeof(ContentPresenter))]
@@ -76,15 +78,44 @@
             set => SetValue(OffContentTemplateProperty, value); 
         }
         /// <summary>
-        /// This is a plain flag with no callback. Nothing here blocks toggling while it is true, so
-        /// any loading display or disabling must come from the template or the caller.
+        /// By itself this flag does not block toggling; set BlockToggleWhileLoading for that. Any
+        /// loading display must come from the template.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty = 
-            DependencyProperty.Register("IsLoading", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false));
+            DependencyProperty.Register("IsLoading", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false, OnToggleBlockingChanged));
         public bool IsLoading 
         {
             get => (bool) GetValue(IsLoadingProperty);
             set => SetValue(IsLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// When true, user toggling is ignored for as long as IsLoading is true. Setting IsChecked
+        /// from code or a binding still works, so a failed operation can put the switch back.
+        /// </summary>
+        public static readonly DependencyProperty BlockToggleWhileLoadingProperty =
+            DependencyProperty.Register("BlockToggleWhileLoading", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false, OnToggleBlockingChanged));
+        public bool BlockToggleWhileLoading
+        {
+            get => (bool) GetValue(BlockToggleWhileLoadingProperty);
+            set => SetValue(BlockToggleWhileLoadingProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only: true while IsLoading and BlockToggleWhileLoading are both true.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsToggleBlockedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsToggleBlocked", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsToggleBlockedProperty = IsToggleBlockedPropertyKey.DependencyProperty;
+        public bool IsToggleBlocked
+        {
+            get => (bool) GetValue(IsToggleBlockedProperty);
+        }
+
+        private static void OnToggleBlockingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (ToggleSwitch) d;
+            toggle.SetValue(IsToggleBlockedPropertyKey, toggle.IsLoading && toggle.BlockToggleWhileLoading);
         }
 
         public ToggleSwitch()
@@ -93,5 +124,25 @@
             // of ToggleButton's.
             DefaultStyleKey = typeof(ToggleSwitch);
         }
+
+        /// <summary>
+        /// A blocked click is dropped whole, so neither Click nor a command runs for it.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsToggleBlocked)
+                return;
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// UI Automation toggles through this method without going through OnClick.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (IsToggleBlocked)
+                return;
+            base.OnToggle();
+        }
     }
 }
